The second grid of the event selection dialog shows the name and present value that belong to the selected event, but right-clicking it offers nothing, so those texts have to be retyped to use them elsewhere. Let users copy the text of a value cell to the clipboard from a right-click menu. The command should be greyed out when there is nothing to copy. Cells in the name column keep having no menu.

The second grid gets two rows, one bound to eBACnetPropertyIdentifier.ObjectName and one to eBACnetPropertyIdentifier.PresentValue, and the form answers the grid's questions about them through ITableModel. GetContextMenu is the place where a cell can offer commands, and today it returns null for every row and column. The texts on display are therefore a dead end: someone who wants an event's name in a report or another configuration screen has to type it again.

I build the menu in GetContextMenu itself, since that is the hook the table model already provides and no extra wiring to the grid is needed. Only the Value column gets one. The Name column holds just a property label, so it keeps returning null. The text comes from the form's own GetValue for the Value column, not from a second reading of the event's properties, so the copied text follows the same rule as the cell. Convert.ToString turns the returned object into text and gives an empty string for null.

The awkward case is timing. I have not established whether the grid asks for the menu when a row is added or when the user right-clicks, so a text captured while the menu is being built could be out of date. I read it when the menu opens and again when the command is clicked, which works for either order. Clipboard.SetText rejects null and empty strings with an exception, so the Opening handler disables the command when the text is empty. The command has no shortcut key, so it is reached only through an opened menu.

The other case is a current row that is not an event. FXBACnetEvent can be null then, and GetValue probably relies on the current row holding an event, so the helper returns an empty string before calling it. When the property is not null, the item should be an event, because the code that opens this dialog casts it straight to IFXBACnetEvent. Clipboard.SetText can still fail if another program holds the clipboard. I let that exception surface, because hiding it would leave the user believing the copy had worked.

As an example, take the ObjectName row with an event whose GetValue result is "Boiler alarm". For the Value column, GetContextMenu gives null now; afterwards it gives a menu with one enabled command, and clicking it puts "Boiler alarm" on the clipboard. With an empty name the same menu opens with the command greyed out. For the Name column the result is null before and after. A test should pin down those three results, plus the disabled command when FXBACnetEvent is null, and a menu obtained for one event that copies the new text after another event is selected.

@@ -123,6 +123,18 @@
             grdMultistateValue.AddRow(new JALBERIOGridRow(null, eBACnetPropertyIdentifier.PresentValue));
         }
 
+        /// <summary>
+        /// Returns the text of the Value column for a row of the second grid, or an empty string
+        /// when no event is selected or the value has no text.
+        /// </summary>
+        private string _getMsvValueText(JALBERIOGridRow oJALBERIOGridRow)
+        {
+            if (null == FXBACnetEvent)
+                return string.Empty;
+
+            return Convert.ToString(((ITableModel)this).GetValue(oJALBERIOGridRow, (int)eUIBACnetPropertiesColumns.Value));
+        }
+
         #region ITableModel Members
 
         JALBERIOGridCellStyle ITableModel.GetCellStyle(JALBERIOGridRow oJALBERIOGridRow, int column)
@@ -170,7 +182,23 @@
 
         ContextMenuStrip ITableModel.GetContextMenu(JALBERIOGridRow oJALBERIOGridRow, int column)
         {
-            return null;
+            const string COPY_CAPTION = "Copy value";
+
+            // The Name column only holds property labels, so it offers no menu.
+            if (column != (int)eUIBACnetPropertiesColumns.Value)
+                return null;
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(COPY_CAPTION);
+            copyItem.Click += delegate { Clipboard.SetText(_getMsvValueText(oJALBERIOGridRow)); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+
+            // The text is read when the menu opens, because the current event may have changed
+            // since the menu was built. Clipboard.SetText does not accept an empty string.
+            menu.Opening += delegate { copyItem.Enabled = _getMsvValueText(oJALBERIOGridRow).Length > 0; };
+
+            return menu;
         }
 
         DataGridViewCell ITableModel.GetGridCell(JALBERIOGridRow oJALBERIOGridRow, int column)
